The planned inspection list only lets people delete planned inspections one at a time. Each one needs its own swipe, confirmation, success dialog and full reload, which is tedious when someone wants to clear out a stale set of plans. The single delete can also be started again while a delete or reload is still running. The screen should offer one confirmed action that deletes every planned inspection currently listed. It should report how many could not be deleted, reload the list once and notify the details screen once. Neither delete should be startable while the screen is busy.

Today the list view model builds its list in LoadItemsAsync. It reads every stored visit through GetAllVesVisitReport, keeps those whose ReportStatus matches the Plan key, wraps each in a VesVisitWrapper, clears IsBusy and publishes PlannedInspectionCount. The only way to remove anything is DeleteReportCommand. Its handler, ConfirmDeleteReport, takes one wrapper, asks "Saved data would be lost. Are you sure you want to delete this inspection?", calls DeleteInspectionReportById with that wrapper's VstID and shows a success or failure dialog. On success it calls Initialize, clears IsBusy and sends the details-refresh message. Everything in it is scoped to a single visit.

So clearing five planned inspections means five confirmations, five success dialogs, five full reloads through the base class and five RefreshDetailsToken messages. Nothing in the view model keeps the wrappers it last loaded. The list goes straight back to the base class, so there is nothing a bulk action could work from without querying the service again.

The second weakness is in DeleteReportCommand. It is built with ObservesProperty(() => IsBusy) but has no can-execute delegate. Prism re-raises CanExecuteChanged on every IsBusy change, yet CanExecute always answers true. ConfirmDeleteReport sets IsBusy = true at its start, but the flag guards nothing. A second tap while the first confirmation or reload is in progress starts a second, overlapping delete. Once a delete-all exists, that overlap gets worse, because a single delete could run in the middle of the bulk loop.

I want one new command, DeleteAllPlannedCommand, that the page can bind to. It works from exactly what the user sees. LoadItemsAsync stores the wrappers it returns in a new private field, _plannedVisits, right before it clears IsBusy and sets the count. I considered having the bulk handler call GetAllVesVisitReport itself and filter by Plan again. That would duplicate the filtering, and it could delete visits that appeared after the list was drawn. Keeping the last loaded list avoids both. The handler copies it with ToList, so a reload during the loop cannot change what is being iterated.

The handler follows the shape of ConfirmDeleteReport so the two read alike. It sets IsBusy, asks for confirmation with the number of inspections in the message, calls DeleteInspectionReportById for each wrapper's VstID the same way the single path does, and counts the true results. If every deletion succeeds it shows a "Success" dialog with the deleted count. Otherwise it shows "Failed" with how many of how many could not be deleted. I deliberately do not reuse InspectionReportDeletedSuccessMessage there, since that constant is probably worded for one report. The new texts are literals, like the confirmation text already in this class.

The deleted count lives outside the try block on purpose. If DeleteInspectionReportById throws on the third of five visits, two reports are already gone. Skipping the reload would leave them on screen with a stale count. So after the catch hands the exception to ExceptionService.Error, the handler still reloads when deletedCount is above zero. That reload has its own try and catch, because an async void handler must not let an exception escape. If nothing was deleted, for example because the user answered "No", every deletion returned false, or the first one threw, the list is not reloaded and no details message goes out. This matches the single delete, which only refreshes on success.

The reload-then-notify sequence of the single delete is Initialize, then IsBusy = false, then MessagingCenter.Send with RefreshDetailsToken. I move it into a private RefreshAfterDeletionAsync and call it from both paths. The single path keeps the same order: success dialog first, then reload, then the flag, then the message. Its comment moves with the code. An exception thrown by Initialize in the single path still reaches the same catch as before, because the helper is awaited inside the try.

Both commands now get real can-execute predicates. DeleteReportCommand answers !IsBusy, which finally gives its existing ObservesProperty a purpose. DeleteAllPlannedCommand answers !IsBusy && PlannedInspectionCount > 0 and observes both properties. With no planned inspections, the button is disabled rather than opening a pointless confirmation. The handler also checks that the copied list is non-empty before asking, in case it is invoked directly. AddPlanInspectionCommand keeps its always-true predicate. Adding does not conflict with deleting, and its comment stays accurate.

There is one visible effect on callers. The single delete swipe or button is now disabled whenever IsBusy is true. That includes the base class's own loading, which probably sets IsBusy while InvokeWebCallAsync runs. I think that is the intended behaviour. It is also exactly what the ObservesProperty call already suggested.

Take an example with three planned visits out of five stored, where the second deletion returns false. Today the user swipes three times and gets three confirmations. The second attempt shows "Failed", and the list reloads twice with two details messages. With the new action, one confirmation reads "Saved data of 3 planned inspection(s) would be lost. Are you sure you want to delete all of them?". Two deletions succeed. A "Failed" dialog says "1 of 3 planned inspection(s) could not be deleted.". Then the list reloads once, PlannedInspectionCount drops to 1, and one RefreshDetailsToken message is sent.

With zero planned visits, LoadItemsAsync stores an empty list and sets the count to 0. DeleteAllPlannedCommand.CanExecute returns false, so the bound control is disabled. Today there is no such action at all. The single-delete path with a null or non-wrapper argument behaves as before: it skips everything and only resets IsBusy.

The registration of this view model for navigation does not change. The constructor signature and the existing command and property names stay as they are, so the page binding to DeleteReportCommand and AddPlanInspectionCommand keeps working. The page will need a control bound to DeleteAllPlannedCommand to expose the feature. That lives outside this class and still has to be added. The header comment must mention delete-all, and the comment on the end of LoadItemsAsync must mention that the wrappers are kept.

Tests should pin down several things. The bulk handler deletes exactly the VstIDs of the last loaded list. Answering "No" deletes nothing and does not reload. A partial failure shows the "Failed" text with the right numbers and still reloads once. An exception mid-loop still reloads when something was deleted. Both commands report CanExecute false while IsBusy is true, and DeleteAllPlannedCommand also reports false when PlannedInspectionCount is 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the locally stored vessel visits whose report status is Plan, keeps a count of them, and
- * lets the user open, add or delete a planned inspection. The base list view model calls
+ * lets the user open, add or delete a planned inspection, or delete every listed planned
+ * inspection at once after a single confirmation. The base list view model calls
  * LoadItemsAsync to fill the list, and ItemSelected and the two commands lead to the add/edit page
  * or to deletion. After a save on the add/edit page, that page's view model sends the refresh
  * token and the list is rebuilt. After a deletion, this view model reloads itself and sends a
@@ -36,6 +37,12 @@
             /// </summary>
             private int _PlannedInspectionCount;
 
+            /// <summary>
+            /// The wrappers returned by the last LoadItemsAsync run. Delete-all works on a copy of
+            /// this list, so it deletes exactly the planned inspections the user is looking at.
+            /// </summary>
+            private List<VesVisitWrapper> _plannedVisits = new List<VesVisitWrapper>();
+
             public int PlannedInspectionCount
             {
                 get { return _PlannedInspectionCount; }
@@ -59,10 +66,25 @@
                 get
                 {
                     // ObservesProperty makes the command raise CanExecuteChanged whenever IsBusy
-                    // changes.
+                    // changes, and the can-execute delegate keeps it disabled while busy.
                     return _deleteReportCommand ?? (_deleteReportCommand =
-                     new DelegateCommand<object>(ConfirmDeleteReport).
+                     new DelegateCommand<object>(ConfirmDeleteReport, CanExecuteDeleteReportCommand).
                      ObservesProperty(() => IsBusy));
+                }
+            }
+
+            private DelegateCommand _deleteAllPlannedCommand;
+
+            public DelegateCommand DeleteAllPlannedCommand
+            {
+                get
+                {
+                    // Enabled only while nothing else is busy and the list holds at least one
+                    // planned inspection.
+                    return _deleteAllPlannedCommand ?? (_deleteAllPlannedCommand =
+                     new DelegateCommand(ConfirmDeleteAllPlanned, CanExecuteDeleteAllPlannedCommand).
+                     ObservesProperty(() => IsBusy).
+                     ObservesProperty(() => PlannedInspectionCount));
                 }
             }
             #endregion
@@ -142,8 +164,9 @@
             }
            
 
-            // Clears the busy flag and publishes the count before the list is handed back to the
-            // base class.
+            // Keeps the wrappers for delete-all, clears the busy flag and publishes the count
+            // before the list is handed back to the base class.
+            _plannedVisits = ReportWrapper;
             IsBusy = false;
             PlannedInspectionCount = ReportWrapper != null ? ReportWrapper.Count() : 0;
 
@@ -164,6 +187,16 @@
             private bool CanExecuteAddPlanInspCommand()
             {
                 return true;
+            }
+
+            private bool CanExecuteDeleteReportCommand(object selectedReport)
+            {
+                return !IsBusy;
+            }
+
+            private bool CanExecuteDeleteAllPlannedCommand()
+            {
+                return !IsBusy && PlannedInspectionCount > 0;
             }
 
             private async void ConfirmDeleteReport(object selectedReport)
@@ -186,11 +219,7 @@
                             if (await _LocalInspectionService.DeleteInspectionReportById(vesVisitwrapper?.Entity.VstID))
                             {
                                 await _pageDialogService.DisplayAlertAsync("Success", Common.Constants.InspectionReportDeletedSuccessMessage, "OK");
-                                // Reloads this list before clearing IsBusy, then tells listeners
-                                // on the details token to refresh.
-                                await Initialize();
-                                IsBusy = false;
-                                MessagingCenter.Send(this, MessagingTokens.RefreshDetailsToken, true);
+                                await RefreshAfterDeletionAsync();
                             }
                             else
                             {
@@ -210,6 +239,76 @@
                 IsBusy = false;
             }
 
+            private async void ConfirmDeleteAllPlanned()
+            {
+                IsBusy = true;
+                // Counted outside the try block so the list is still reloaded when a later
+                // deletion throws after earlier ones went through.
+                int deletedCount = 0;
+                try
+                {
+                    // A copy, so a reload triggered while deleting cannot change the loop.
+                    List<VesVisitWrapper> plannedVisits = _plannedVisits.ToList();
+                    if (plannedVisits.Any())
+                    {
+                        if (await _pageDialogService.DisplayAlertAsync("Confirm",
+                                                string.Format("Saved data of {0} planned inspection(s) would be lost. Are you sure you want to delete all of them?", plannedVisits.Count),
+                                                "Yes",
+                                                "No"))
+                        {
+                            foreach (VesVisitWrapper vesVisitwrapper in plannedVisits)
+                            {
+                                if (await _LocalInspectionService.DeleteInspectionReportById(vesVisitwrapper?.Entity.VstID))
+                                {
+                                    deletedCount++;
+                                }
+                            }
+
+                            int failedCount = plannedVisits.Count - deletedCount;
+                            if (failedCount == 0)
+                            {
+                                await _pageDialogService.DisplayAlertAsync("Success",
+                                                string.Format("{0} planned inspection(s) deleted.", deletedCount),
+                                                "OK");
+                            }
+                            else
+                            {
+                                await _pageDialogService.DisplayAlertAsync("Failed",
+                                                string.Format("{0} of {1} planned inspection(s) could not be deleted.", failedCount, plannedVisits.Count),
+                                                "OK");
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionService.Error(GetType().Name, ex, true);
+                }
+
+                // Reloads once for the whole batch, and only when something was really deleted.
+                if (deletedCount > 0)
+                {
+                    try
+                    {
+                        await RefreshAfterDeletionAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionService.Error(GetType().Name, ex, true);
+                    }
+                }
+                IsBusy = false;
+            }
+
+            private async Task RefreshAfterDeletionAsync()
+            {
+                // Reloads this list before clearing IsBusy, then tells listeners on the details
+                // token to refresh.
+                await Initialize();
+                IsBusy = false;
+                MessagingCenter.Send(this, MessagingTokens.RefreshDetailsToken, true);
+            }
+
             #endregion
         }
     }
